A language record stores a short code, a deleted flag and a default flag, but nothing says which language applies for a requested code. Each caller has to decide alone how to treat upper and lower case, regional codes such as "de-CH", deleted records and a default flag that was never set, so answers can differ.

We want one lookup on the language record that takes a session and a code. It should ignore case, accept regional codes, skip deleted languages and fall back to the default language. It should return nothing if no default exists. Existing properties and stored data must not change.

The record holds everything needed to choose a language: kuerzel for the code, deleted for retired entries and Vorgabe for the default. All three are plain tracked properties, and none of them is combined with another. The comment on Vorgabe even says that readers must decide how to treat null, which hands a rule about the data to every reader. The need follows from that: the rule for choosing a language belongs next to the flags it depends on.

The obvious alternative is to choose from SpracheModel objects, since SpracheDao already loads all sal_Sprachen and maps them. That mapping passes only the key, the four descriptions and kuerzel to the model. By then deleted and Vorgabe are gone, so a caller working on the models can neither skip a deleted language nor find the default. Extending the model would touch its constructor and both places that call it, whereas the persistent class has all the data at hand.

I therefore add a static FindForCode that takes a session and a code. It tries three things in order: a language whose kuerzel equals the whole code, then one whose kuerzel equals the part before the first hyphen, then the language flagged as default. The whole code goes first so that a table that does hold a regional entry such as "de-CH" can still prefer it over a plain "DE". If none of the three finds anything, the result is null. I do not want to pick an arbitrary language there, because a table without a default is a setup question that the caller should notice.

The comparison itself goes into HasKuerzel on the instance. The kuerzel getter returns the stored value through SecureTrim, so comparing against the property rather than the field keeps padding in the column from spoiling a match. The requested code goes through the same SecureTrim. I use StringComparison.OrdinalIgnoreCase because these are identifiers, and a culture-sensitive comparison could treat the letter i differently under a Turkish culture. An empty code matches nothing, so a language without a kuerzel is never chosen by accident when the caller passes null or blanks.

For the default flag I add IstVorgabe, which is true only if Vorgabe is stored as true. Null and false both count as not being the default. Vorgabe itself stays nullable with the same getter and setter, so code that needs to tell "never set" from "false" still can. The new property has no setter and carries the NonPersistent attribute, so XPO does not look for a column for it. The comment on Vorgabe has to change as well, since it should now point readers to that answer instead of leaving the decision to them.

The candidates come from a small private helper, LoadActive, which reads an XPCollection of sal_Sprachen for the given session, drops deleted records and sorts by Key_Sprache. The sort matters because nothing in the class prevents two records from having the same kuerzel, or two from being flagged as default. With the sort, the lowest key wins every time, whatever order the database returns. Clearing a second default flag on write would be a different and riskier change, because it would modify records the caller never touched.

I considered building a criteria expression so that the database does the filtering. Case and trailing blanks would then be handled according to the column type and collation, and the result could differ from what the kuerzel getter returns in memory. A language table is probably tiny, and SpracheDao already reads it whole, so loading it and comparing in memory is the simpler choice. FindForCode loads the list once and uses it for all three steps, so a fallback costs no second query.

Take the record that the data layer tests save, with Key_Sprache 5 and kuerzel "RM", and a request for "rm-CH". At present a caller can only compare the strings, and "RM" is not equal to "rm-CH" even if case is ignored, so it finds no language. With the lookup, the whole code fails in the same way, then GetLanguagePart yields "rm", HasKuerzel matches it against "RM", and record 5 comes back.

As a second example, take key 1 with kuerzel "DE" and Vorgabe true, and key 2 with kuerzel "FR", deleted true and Vorgabe null. A caller who asks for "fr" and compares kuerzel without regard to case gets key 2 today, although it is deleted. FindForCode never considers key 2, finds no other match and returns key 1 as the default. If key 1 had Vorgabe null instead, the result would be null.

A few odd inputs need no special branch. A null or blank code skips both code steps and gives the default, which also makes it the way to ask for the default directly. A code such as "-CH" has an empty part before the hyphen, so it goes to the default too. A code without a hyphen is simply tried twice with the same outcome, which is harmless on an in-memory list.

Tests should pin down the order of the three steps: an exact regional entry beats the plain language, the plain language beats the default, and the default is used for an unknown code. They should also cover a deleted match, a deleted default, two defaults with different keys, and Vorgabe as null. One more check should confirm that saving and reloading a record still works, so that IstVorgabe demonstrably adds no column. The existing properties keep their accessors, so SpracheDao and the mapper need no change.

@@ -2,9 +2,13 @@
  * Maps a language record to a persistent XPO object with an integer key, a deleted flag, four
  * description texts, a short code and an optional default flag. Every setter goes through
  * SetPropertyValue, so XPO tracks the change. Every text getter returns the stored value passed
- * through SecureTrim, so what is read back can differ from what was written.
+ * through SecureTrim, so what is read back can differ from what was written. FindForCode decides
+ * which language applies for a requested code; it skips deleted records and falls back to the
+ * default language.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Commons;
 namespace MIVORIO.BIZ
 {
@@ -43,6 +47,18 @@
             set { SetPropertyValue("deleted", ref _deleted, value); }
         }
 
+        /// <summary>
+        /// Loads the languages that are not marked as deleted, lowest key first, so that a lookup gives
+        /// the same answer whatever order the database returns the records in.
+        /// </summary>
+        private static List<sal_Sprachen> LoadActive(DevExpress.Xpo.Session session)
+        {
+            return new DevExpress.Xpo.XPCollection<sal_Sprachen>(session)
+                .Where(s => !s.deleted)
+                .OrderBy(s => s.Key_Sprache)
+                .ToList();
+        }
+
         public string Bezeichnung0
         {
             get { return fBezeichnung0.SecureTrim(); }
@@ -72,15 +88,35 @@
             get { return fkuerzel.SecureTrim(); }
             set { SetPropertyValue("kuerzel", ref fkuerzel, value); }
         }
+
+        /// <summary>
+        /// True if the code equals the kuerzel of this language, ignoring case. An empty code matches
+        /// nothing, not even a language without a kuerzel.
+        /// </summary>
+        public bool HasKuerzel(string code)
+        {
+            string gesucht = code.SecureTrim();
+            return !string.IsNullOrEmpty(gesucht)
+                && string.Equals(kuerzel, gesucht, StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <summary>
-        /// Nullable, so three states are stored: true, false and null for never set. Readers must
-        /// decide how to treat null rather than assume it means false.
+        /// Nullable, so three states are stored: true, false and null for never set. Readers that only
+        /// want to know whether this is the default language should use IstVorgabe.
         /// </summary>
         public System.Nullable<System.Boolean> Vorgabe
         {
             get { return fVorgabe; }
             set { SetPropertyValue("Vorgabe", ref fVorgabe, value); }
+        }
+
+        /// <summary>
+        /// True only if Vorgabe is stored as true; null counts as not being the default. Not persisted.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public bool IstVorgabe
+        {
+            get { return fVorgabe.GetValueOrDefault(); }
         }
 
 
@@ -97,5 +133,26 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Finds the language for a code such as "de" or "de-CH". The whole code is tried first, then
+        /// the part before the hyphen, then the default language. An empty code gives the default.
+        /// Returns null if nothing matches and no default is set.
+        /// </summary>
+        public static sal_Sprachen FindForCode(DevExpress.Xpo.Session session, string code)
+        {
+            List<sal_Sprachen> sprachen = LoadActive(session);
+            string languagePart = GetLanguagePart(code);
+
+            return sprachen.FirstOrDefault(s => s.HasKuerzel(code))
+                ?? sprachen.FirstOrDefault(s => s.HasKuerzel(languagePart))
+                ?? sprachen.FirstOrDefault(s => s.IstVorgabe);
+        }
+
+        private static string GetLanguagePart(string code)
+        {
+            int trenner = string.IsNullOrEmpty(code) ? -1 : code.IndexOf('-');
+            return trenner < 0 ? code : code.Substring(0, trenner);
+        }
     }
 }
